Every coin pays a flat amount today: ids 5 to 8 always add 200, 400, 1000 or 2000, however they are collected. Picking up a run of coins one after another earns nothing extra, so there is no score reward for holding a good line through a coin trail. Add an optional coin chain. Coins collected within a short time of each other should multiply their points by how long the chain is, up to a cap. The time window and the cap should be settable per item. With the window left at its default, scoring must stay exactly as it is now.

Right now, once `detectCol` is set, each of the four coin branches does the same steps. It makes the popup opaque, picks a texture row, restarts `HideScoresBar`, adds a fixed number straight to `StaticVariables.playerScore` and plays the coin sound. The only input is `gameItemId`. Nothing records when the previous coin was taken, so how quickly coins follow each other cannot affect the score. That is the gap: a chain of coins is worth exactly the sum of its parts.

I want an opt-in chain multiplier. Two public fields sit next to `gameItemId`, so whatever spawns the item can set them the same way it sets the id today. `coinChainWindow` is the number of seconds within which the next coin continues the chain. `coinChainMaxMultiplier` caps the multiplier. The window defaults to 0, and 0 or less means the feature is off. That keeps every current caller, and anything that checks scores, on today's values unless it asks for the chain.

The chain has to outlive any single item. Each coin carries its own `BonusCollisions`, and that component destroys itself straight after the pickup. So the chain length and the time of the last coin cannot be instance fields. They become private static fields on the class. Storing them in `StaticVariables` would also work, but that type is defined elsewhere and I should not add members to it from here. Keeping the state private to this class also keeps it out of reach of code that has no business with it.

The four branches already repeat their logic, and I could fold the whole popup sequence into one helper. That would be a much larger rewrite for the same effect, and the point is the scoring, not the popup. So I add one small method, `ChainedCoinScore(int points)`, and each branch swaps its literal addition for `StaticVariables.playerScore+=ChainedCoinScore(200);` with its own value. The branches keep their shape. The base values stay visible where they are today, and only the line that adds the score changes in each.

Inside the helper, a window of 0 or less returns the points unchanged and sets the chain length back to 0. That way a stale chain cannot carry over if items with and without the option are mixed. Otherwise the chain grows by one when a chain is already running and `Time.time - lastCoinTime` is at most the window. If not, it restarts at 1. The current time is then stored, and the points are multiplied by the chain length limited by `Mathf.Min` against the cap. `Mathf` comes from UnityEngine, which the file already uses. I also clamp the multiplier to at least 1, so a cap set to 0 or a negative value cannot zero out or flip a coin's score.

One example with a window of 2 and a cap of 4: coins 200, 400, 1000 and 2000 taken at times 10, 11, 12.5 and 15. Today they give 200, 400, 1000 and 2000, a total of 3600. With the chain they give 200 (chain 1), then 800 (the gap is 1, so chain 2), then 3000 (the gap is 1.5, so chain 3), then 2000. The last gap is 2.5, which is over the window, so the chain restarts at 1. That is 6000 in total. A fifth coin within two seconds would be chain 2, and anything past four coins in a row stays at four times its value. With the window left at 0, the same four coins give 200, 400, 1000 and 2000, exactly as today.

The window comparison uses less-than-or-equal, so a coin taken exactly at the edge of the window still counts. The very first coin of a session finds the chain length at 0, so it always starts a new chain, whatever `lastCoinTime` holds. Hammer and antibonus pickups, ids 1 to 3, never call the helper, so they neither extend nor break a chain. Only time breaks it. The portal, id 4, is unaffected as well.

The window is read from the item being picked up, not from the one that started the chain. If a spawner gives different items different windows, the later coin decides whether the chain continues. I think that is the sensible reading, because the per-item option is how a designer would say "this trail rewards chaining". Still, it is worth stating in the field's comment.

Because the fields are static, the state survives a scene reload. `Time.time` keeps counting across reloads, so a chain left open at game over only carries into the next run if a coin is taken within the window after the restart. That is probably impossible, given the time a game-over sequence and restart take. I accept it rather than adding a reset path that would depend on how the game-over flow works elsewhere.

The popup is a known limitation. Each branch still picks its texture row by the coin's base value, with offsets 0.8, 0.6, 0.4 and 0.2. The popup therefore keeps showing the plain value while a chained coin adds more. The texture probably has no rows for multiplied amounts, so I leave the popup alone. I fix the comment in the id 5 branch that says the score is added "straight" to `playerScore`, because that is no longer always true, and I note the popup behaviour there. The file header also describes what ids 5 to 8 do, so it gets a sentence about the chain.

Nothing outside this class has to change. Existing calls that add the component and set `gameItemId` still compile and behave as before. Any classification by `gameItemId` is untouched, because the id field and its meaning do not move. A spawner that wants chaining only needs to set `coinChainWindow`, and optionally `coinChainMaxMultiplier`, on the new component.

A test should pin down four things. First, with the default window, the four coin ids add exactly 200, 400, 1000 and 2000. Second, with a window set, two coins inside the window give the second one double points, and a third coin after the window pays its plain value again. Third, the multiplier stops at the cap. Fourth, a cap of 0 still pays at least the base value. Since the state is static, such tests need to start each case with a pickup under a window of 0, or wait past the window, so an earlier case's chain does not leak in.

@@ -3,8 +3,10 @@
  * 1.3. Unlike the block scripts, a miss does not remove the component, so the check repeats every
  * frame until a hit or preGameOver. gameItemId picks the effect: 1 and 2 add an accelerate or
  * reverse-control script to MAIN_CONTROLLER, 3 adds a hammer, and 4 attaches Warp to the player.
- * Ids 5 to 8 add score and show a score popup. For every id but 4, a cracked-decal animation
- * replaces the item's look. The component then removes itself, so each item works at most once.
+ * Ids 5 to 8 add score and show a score popup. When coinChainWindow is above 0, coins taken in
+ * quick succession multiply their points by the chain length, up to coinChainMaxMultiplier. For
+ * every id but 4, a cracked-decal animation replaces the item's look. The component then removes
+ * itself, so each item works at most once.
  */
 using UnityEngine;
 
@@ -32,6 +34,19 @@
 	/// shatter visuals.
 	/// </summary>
 	public int gameItemId;
+	/// <summary>
+	/// Seconds after a coin pickup (ids 5 to 8) within which the next coin continues the chain.
+	/// The window of the coin being picked up decides. 0 or less turns the chain off, so every
+	/// coin pays its plain value.
+	/// </summary>
+	public float coinChainWindow = 0f;
+	/// <summary>
+	/// The highest multiplier a coin chain can reach. Values below 1 act as 1.
+	/// </summary>
+	public int coinChainMaxMultiplier = 4;
+	// The chain spans many items, each of which removes its own component, so it is kept static.
+	private static int coinChainLength;
+	private static float lastCoinTime;
 	//----------------------------------------------------
 	void Start ()
 	{
@@ -136,8 +151,9 @@
 					Destroy(ScorePlaneInfo.GetComponent("HideScoresBar"));
 					ScorePlaneInfo.AddComponent<HideScoresBar>();
 				}
-				// Score is added straight to the shared StaticVariables.playerScore.
-				StaticVariables.playerScore+=200;
+				// Score is added to the shared StaticVariables.playerScore, multiplied by the coin
+				// chain when it is on. The popup row still shows the plain value.
+				StaticVariables.playerScore+=ChainedCoinScore(200);
 				
 				pickedCoinSnd.GetComponent<AudioSource>().Play();
 			}
@@ -164,7 +180,7 @@
 					ScorePlaneInfo.AddComponent<HideScoresBar>();
 				}
 				
-				StaticVariables.playerScore+=400;
+				StaticVariables.playerScore+=ChainedCoinScore(400);
 				
 				pickedCoinSnd.GetComponent<AudioSource>().Play();
 			}
@@ -191,7 +207,7 @@
 					ScorePlaneInfo.AddComponent<HideScoresBar>();
 				}
 				
-				StaticVariables.playerScore+=1000;
+				StaticVariables.playerScore+=ChainedCoinScore(1000);
 				
 				pickedCoinSnd.GetComponent<AudioSource>().Play();
 			}
@@ -218,7 +234,7 @@
 					ScorePlaneInfo.AddComponent<HideScoresBar>();
 				}
 				
-				StaticVariables.playerScore+=2000;
+				StaticVariables.playerScore+=ChainedCoinScore(2000);
 				
 				pickedCoinSnd.GetComponent<AudioSource>().Play();
 			}
@@ -248,6 +264,28 @@
 						
 			Destroy(this);
 		}
+	}
+	//----------------------------------------------------
+	int ChainedCoinScore (int points)
+	{
+		// With the chain off every coin pays its plain value and any running chain ends.
+		if(coinChainWindow <= 0)
+		{
+			coinChainLength = 0;
+			return points;
+		}
+		
+		// A coin taken within the window of the last one extends the chain, otherwise a new
+		// chain starts at 1.
+		if(coinChainLength > 0 && Time.time - lastCoinTime <= coinChainWindow)
+			coinChainLength++;
+		else
+			coinChainLength = 1;
+		lastCoinTime = Time.time;
+		
+		int multiplier = Mathf.Min(coinChainLength, coinChainMaxMultiplier);
+		if(multiplier < 1) multiplier = 1;
+		return points * multiplier;
 	}
 	//----------------------------------------------------
 	void CreateHologram (int anim)
